The skill tree data can say which row a character has reached from the points they have allocated, but there is no such answer for a character's level. For trees whose rows are arranged by required level, that leaves screens to work it out themselves or ask a question that does not fit the tree. Let callers ask for the reached row by level too, with the points answer unchanged.

GetActiveRowForAllocatedPoints starts at the last row and walks towards row 0, stopping at the first row where points minus row.requiredPoints is zero or more. That is the only test it knows. It never looks at requiredLevel, so a tree whose rows stand in order of level has no matching query. This matters in practice, because RxAbilitiesForPlayer creates its trees with false for the arrange-by-points argument, which means they are arranged by level.

Take a level tree with rows at levels 1, 10 and 20, where every row happens to need 0 points. Asking by points with 0 gives row 2 straight away, since 0 - 0 passes on the last row, although a level 12 character has only reached the second tier. With a level query, 12 - 20 is negative, 12 - 10 is 2, and the answer is row 1. For a points tree needing 0, 5 and 10, a total of 7 gives row 1 today and must still give row 1 afterwards.

The walk is the same for both questions; only the number read from the row differs. I therefore move the loop into a private FindActiveRow that takes the available amount and a flag for which requirement to compare, and leave two thin public methods over it. Copying the loop would be shorter to think about, but the stopping rule at row 0 would then live in two places. I also decide against making GetActiveRowForAllocatedPoints switch its meaning with the arrangement of the tree: its parameter is a number of points, and comparing that with a level would silently change what existing callers get.

The edges follow the points query. The loop ends at row 0 without testing it, so a level below the first row's requirement still returns 0, and a tree with no rows returns -1 because the start index is the length minus one. Returning -1 for an unreached first row would be tidier in isolation, but two sibling queries with different floors would be an easy trap. I state the floor in the comment and point to GetRequiredLevelForRow(0) for a caller that must tell the cases apart. The level query only makes sense where rows ascend by level, so the comment says that as well; on a points tree the walk could pass over a locked row in the middle.

The header comment says the query methods read rows by index, which undersells them, so it gets a mention of both lookups. A test should pin levels 1, 10 and 20 with inputs 0, 9, 10, 12 and 25, expecting rows 0, 0, 1, 1 and 2, since 10 checks that an exact match counts as reached. It should also cover an empty tree returning -1 and the 0, 5, 10 points case, to hold the existing query still.

@@ -4,7 +4,8 @@
  * skill names and two lookups from the global skill-runes CSV. The constructor fills the rune
  * lookups once. AddAbility is called once per skill: it places the skill into the matching row,
  * creating and inserting that row in sorted position when none exists, and updates the skill count
- * and the longest row length. The query methods then read rows by index.
+ * and the longest row length. The query methods then read rows by index, or find the highest row
+ * that a number of allocated points or a character level reaches.
  */
 #pragma warning disable 109
 
@@ -128,15 +129,34 @@
 
 		public virtual int GetActiveRowForAllocatedPoints(int points)
 		{
-			// Walks down from the last row and returns the highest row whose required points are
-			// covered. For example, rows needing 0, 5 and 10 with 7 points give row 1. The loop
-			// stops at row 0, so row 0 is returned even when points fall below its requirement.
+			return FindActiveRow(points, true);
+		}
+
+
+		/// <summary>
+		/// Level counterpart of GetActiveRowForAllocatedPoints, meant for trees arranged by required
+		/// level, where rows ascend by that level. Row 0 is returned even when the level is below its
+		/// requirement; compare with GetRequiredLevelForRow(0) to tell the two cases apart.
+		/// </summary>
+		public virtual int GetActiveRowForLevel(int level)
+		{
+			return FindActiveRow(level, false);
+		}
+
+
+		private int FindActiveRow(int available, bool byPoints)
+		{
+			// Walks down from the last row and returns the highest row whose required points (or
+			// required level, when byPoints is false) are covered. For example, rows needing 0, 5
+			// and 10 with 7 available give row 1. The loop stops at row 0, so row 0 is returned
+			// even when the available amount falls below its requirement.
 			// With no rows it returns -1.
 			int activeRow = PlayScript.DynamicRuntime.PSConverter.ToInt(m_rows.length - 1.0);
 			for (; activeRow > 0; activeRow--)
 			{
 				var row = m_rows[activeRow];
-				if (points - row.requiredPoints >= 0)
+				int required = byPoints ? row.requiredPoints : row.requiredLevel;
+				if (available - required >= 0)
 				{
 					break;
 				}
